Every weapon change does needless work in the middle of a fight. It writes several trace lines to the log, builds their strings even in a shipped build, and looks up weapon scripts the manager already holds. Presses that arrive while a switch is still running pay part of this too. Make weapon changes cheap and drop those trace messages. Switch order, timing, index and selected weapon must behave as now.

ChangeWeapon is driven by player input, so its cost lands in a frame where the game is already busy. Today it begins with a GetComponent call on SelectedWeapon, although that field is already typed as UnetFpsWeaponScript, only to read isReload. It then writes two log messages, each concatenating the weapon's name and the index, before it looks at the list count or at canSwitch. The branch taken logs once more, and SwitchWeapons logs at its start and at its end, where it also does a second GetComponent to find a script that was in allWeapons all along. Reading a Unity object's name allocates a string, and Debug.Log typically captures a stack trace, so the messages are probably the larger share of the cost.

With three weapons and index 0, one completed switch currently means five log messages and two component lookups; afterwards it means none of either. A press during the SwitchTime wait, when canSwitch is false, currently costs two messages and one lookup and then starts nothing; afterwards it only reads isReload, sets SelectedWeapon and checks two conditions. With index 2 of three weapons, the else branch goes from the last entry to entry 0 and sets index to 0; the new nextIndex is also 0, and the outgoing weapon is still the last entry.

I read isReload directly and hand the incoming script to the coroutine beside the two GameObjects. Passing only scripts would be tidier, but then the gameObject access on a broken entry would fail inside the coroutine, and index would advance anyway. Keeping both accesses in the StartCoroutine arguments leaves that failure before anything moves. The two branches differ only in which entry comes next, so one computed index replaces them and avoids indexing the list again for the outgoing weapon, which SelectedWeapon already holds at that point.

Some things I leave alone on purpose. SelectedWeapon is still assigned before the count and canSwitch checks, because calls made during a switch depend on that order. index still changes only after StartCoroutine returns, so whatever runs up to the first yield sees the old value; the battle mediator reads index and allWeapons, so both must move exactly as they do today. I do not keep a shared WaitForSeconds, since SwitchTime is public and could change at run time. SendMessage stays because other components on the weapon object may listen for it.

One assumption needs checking: each weapon object should carry a single UnetFpsWeaponScript. With two on one object, GetComponent could return a different one from the list entry. A test should step through three weapons and expect index 1, 2, 0 with SelectedWeapon matching the list entry after each wait. It should also confirm that a press while isReload is true, or while canSwitch is false, leaves index unchanged, and that no trace messages appear.

@@ -63,31 +63,22 @@
 	
 	
 	public void ChangeWeapon(){
-        if (SelectedWeapon.GetComponent<UnetFpsWeaponScript>().isReload)
+        if (SelectedWeapon.isReload)
         {
             return;
         }
-        Debug.Log("ChangeWeapon1: " + SelectedWeapon.transform.name + " index: " + index);
         // Set to the entry at index, so it still names the outgoing weapon until the coroutine
         // ends.
         SelectedWeapon = allWeapons[index];
-        Debug.Log("ChangeWeapon2: " + SelectedWeapon.transform.name + " index: " + index);
         if (allWeapons.Count < 2)
             return;
         
 		if(canSwitch){
-			// With three weapons and index 2, the else branch switches from the last entry back to
-			// entry 0 and sets index to 0.
-			if( index < allWeapons.Count-1 ) {
-                StartCoroutine(SwitchWeapons(allWeapons[index].gameObject,allWeapons[index+1].gameObject));
-                index++;
-                Debug.Log("ChangeWeapon3: " + SelectedWeapon.transform.name + " index: " + index);
-            }	
-			else {
-                StartCoroutine(SwitchWeapons(allWeapons[allWeapons.Count - 1].gameObject,allWeapons[0].gameObject));
-                index = 0;
-                Debug.Log("ChangeWeapon4: " + SelectedWeapon.transform.name + " index: " + index);
-            }
+			// With three weapons and index 2, nextIndex wraps back to entry 0.
+			int nextIndex = index < allWeapons.Count-1 ? index+1 : 0;
+			UnetFpsWeaponScript nextWeapon = allWeapons[nextIndex];
+			StartCoroutine(SwitchWeapons(SelectedWeapon.gameObject,nextWeapon.gameObject,nextWeapon));
+			index = nextIndex;
 				
 		}
 	}
@@ -103,9 +94,8 @@
 		SelectedWeapon = nextWeapon.GetComponent<UnetFpsWeaponScript>();
 	}
 	
-	IEnumerator SwitchWeapons(GameObject currentWeapon,GameObject nextWeapon){
-		
-		Debug.Log("currentWeapon: " + currentWeapon.transform.name + " nextWeapon: " + nextWeapon.transform.name);
+	// nextScript is the list entry that lives on nextWeapon, passed in to spare a lookup.
+	IEnumerator SwitchWeapons(GameObject currentWeapon,GameObject nextWeapon,UnetFpsWeaponScript nextScript){
 		
 		// Cleared before the wait, so ChangeWeapon calls during the SwitchTime delay start no
 		// second switch.
@@ -121,7 +111,6 @@
 		nextWeapon.SetActive(true);
 		nextWeapon.SendMessage("selectWeapon");
 		canSwitch = true;
-		SelectedWeapon = nextWeapon.GetComponent<UnetFpsWeaponScript>();
-        Debug.Log("SwitchWeapons2: " + SelectedWeapon.transform.name + " index: " + index);
+		SelectedWeapon = nextScript;
     }
 }
